An income family can only be described as it stands right now. Its status compares the end date with the clock, and the active, hot and current EBT card lookups always consider the whole card history. Screens that look back in time, such as the audit trail, cannot ask what the unit's status was on a given date, or which card was in use or reported hot at that moment. The record should answer these questions for any chosen moment. Everything it reports for the present must stay exactly as it is today.

Today `cIncomeFamily` has one notion of time, the present. `StatusDescription` returns "Inactive" when `EndDt` has a value that is on or before `DateTimeOffset.Now`, and "Active" otherwise. `DescriptionNumberAndStatus` builds its label from that. The card properties `CurrentActiveCard`, `CurrentHotCard`, `CurrentEBTCard` and `SortedHotCardList` ignore the clock. They sort the whole `cEBTCardList` by `IssueDt`, or they filter on `IsAHotCard` and sort by `HotCardDt`. All of them are get-only properties marked `[XmlIgnore]`, so a caller has no way to pass in a date.

The need comes from what the class is used for. The audit trail presenter pulls `CurrentEBTCard`, `CurrentActiveCard` and `CurrentHotCard` off the selected income family. An audit view is exactly where someone asks what things looked like on a past day. Right now that presenter can only get today's answer. A card issued last week would show as the card in use for an audit entry from last year, and a unit that ended last month would show as "Inactive" for events before it ended. The record holds every date needed to answer the question properly. The answer just cannot be requested.

I want a set of date-taking methods next to the existing properties: a check for whether the unit was active at a moment, the status text and the "description - number (status)" label as of a moment, the list of cards issued by then, the card in use then, the hot card list and latest hot card by then, and the combined "active else hot" card by then. They go into a new `Methods` region after `Properties`. Methods are the natural shape because properties cannot take an argument. `[XmlIgnore]` does not matter for methods, so nothing about the XML data file changes.

I considered routing the existing properties through the new methods with `DateTimeOffset.Now` wherever the results are guaranteed identical, and leaving them alone where they are not. For status that is safe. `IsActiveOn(asOf)` returns the negation of `EndDt.HasValue && EndDt.Value <= asOf`, which is the same condition `StatusDescription` tests today. So `StatusDescription` can return `GetStatusDescription(DateTimeOffset.Now)`, and `DescriptionNumberAndStatus` can return `GetDescriptionNumberAndStatus(DateTimeOffset.Now)`. Both produce the same strings as before. That matters because the EBT session picks the default unit by comparing `StatusDescription` with the literal "Active", so the texts "Active" and "Inactive" must not move.

For the card properties I deliberately do not do that. If `CurrentActiveCard` became `GetActiveCardAsOf(Now)`, a card whose `IssueDt` lies in the future would drop out of the answer, and today it is returned. Likewise `SortedHotCardList` filters on `IsAHotCard`. That flag is defined on `cEBTCard` and probably means either "has a hot card date" or "hot card date has come". I cannot be sure it agrees with a plain date comparison. So `CurrentActiveCard`, `CurrentHotCard`, `CurrentEBTCard` and `SortedHotCardList` stay exactly as they are, and the new methods are additions beside them.

For the as-of hot card list I compare `HotCardDt` directly with the requested moment: `HotCardDt.HasValue && HotCardDt.Value <= asOf`. I do not use `IsAHotCard`. If that flag looks at today's clock, it would wrongly show a card reported hot after a past moment, and it would wrongly drop a card whose hot date is still in the future when someone asks about a future moment. The date itself is the question being asked. The list is sorted by `HotCardDt.Value` descending, mirroring `SortedHotCardList`, and wrapped in a new `ClientList<cEBTCard>` the same way.

The card in use at a moment follows the same rule the class documents for the present: the card issued most recently, even if its hot card date has come. The only difference is that only cards with `IssueDt <= asOf` count. I put that filter into `GetCardListAsOf`, which returns the cards issued by the moment, newest first. A history view can use that list directly. `GetActiveCardAsOf` takes its first element. `GetHotCardAsOf` takes the first element of the as-of hot list, and `GetEBTCardAsOf` returns the active card or, failing that, the hot card, exactly like `CurrentEBTCard`.

Here is a concrete case. Take a unit with `EndDt` of 2023-06-30 and two cards. Card A is issued 2022-01-10 with `HotCardDt` 2023-02-01. Card B is issued 2023-02-05 with no hot date. Today `StatusDescription` is "Inactive" and `CurrentActiveCard` is B. Both answers stay unchanged afterwards. Asked as of 2023-01-15, `GetStatusDescription` gives "Active", `GetActiveCardAsOf` gives A, `GetSortedHotCardListAsOf` is empty because A's hot date is later, and `GetEBTCardAsOf` gives A. Asked as of 2023-02-03, the active card is still A and the hot card is now A too. Asked as of 2023-07-01, the label reads "Description - Nr (Inactive)" and the active card is B.

Now the edge cases. An `EndDt` exactly equal to the moment counts as ended, the same `<=` as today. A unit with no `EndDt` is active for any moment. A moment before every issue date gives an empty card list, a null active card, and normally a null EBT card, since a card cannot usually be hot before it is issued. If `IssueDt` is nullable, the lifted comparison treats a missing issue date as not issued by any moment, so such a card never appears in the as-of results. That is probably right for a history view, but it differs from `CurrentActiveCard`, which still sorts it in. Cards with a hot date but no issue date could still come back through `GetHotCardAsOf`, which is why the fallback in `GetEBTCardAsOf` is kept rather than dropped.

The comparison `card.IssueDt <= asOf` compiles whether `IssueDt` is a `DateTimeOffset` or a `DateTime`, nullable or not, because of the implicit conversion to `DateTimeOffset`. The ordering call uses `IssueDt` exactly as the existing property does. No new import is needed. `Where`, `OrderByDescending` and `FirstOrDefault` come from `System.Linq`, which the file already uses, and the `ClientList<cEBTCard>` constructor taking a sequence is already called in `SortedHotCardList`.

I also update the class summary so it says the status and cards can be read as of a date. The new methods get their own summaries stating the inclusive bound and the "even if its hot card date had come" rule. The comments on the existing members remain true as written.

Nothing else in the program has to change for this to be safe. Every existing caller keeps using the properties, and those return what they return today. Adopting the new methods in the audit trail presenter, for example by passing the audit entry's date, is a separate step.

Tests should pin down several things. `StatusDescription` and `DescriptionNumberAndStatus` must be unchanged for units with no end date, a past end date and a future end date. The inclusive boundary when `EndDt` or `HotCardDt` equals the moment needs a case. The as-of card results need checking at moments before, between and after the sample dates above. The order of `GetCardListAsOf` and `GetSortedHotCardListAsOf` must be newest first. `CurrentActiveCard` must still return a card whose issue date lies in the future, while `GetActiveCardAsOf(DateTimeOffset.Now)` excludes it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An economic unit (income family) of the benefit family, with its EBT cards.
+    /// Status and cards can be read for the present (properties) or as of a given moment (methods).
     /// </summary>
     [Serializable]
     public class cIncomeFamily : cWICBusinessObject
@@ -67,7 +68,7 @@
         [XmlIgnore]
         public string StatusDescription
         {
-            get { return this.EndDt.HasValue && this.EndDt.Value <= DateTimeOffset.Now ? "Inactive" : "Active"; }
+            get { return this.GetStatusDescription(DateTimeOffset.Now); }
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         [XmlIgnore]
         public string DescriptionNumberAndStatus
         {
-            get { return this.Description + " - " + this.EconomicUnitNr + " (" + this.StatusDescription + ")"; }
+            get { return this.GetDescriptionNumberAndStatus(DateTimeOffset.Now); }
         }
 
         /// <summary>
@@ -117,5 +118,82 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True if the unit had not ended at the given moment (no end date, or an end date after it).
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public bool IsActiveOn(DateTimeOffset asOf)
+        {
+            return !(this.EndDt.HasValue && this.EndDt.Value <= asOf);
+        }
+
+        /// <summary>
+        /// "Active", or "Inactive" if the end date had come by the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public string GetStatusDescription(DateTimeOffset asOf)
+        {
+            return this.IsActiveOn(asOf) ? "Active" : "Inactive";
+        }
+
+        /// <summary>
+        /// Description, number and status as of the given moment, e.g. "Lopez - 1024 (Inactive)".
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public string GetDescriptionNumberAndStatus(DateTimeOffset asOf)
+        {
+            return this.Description + " - " + this.EconomicUnitNr + " (" + this.GetStatusDescription(asOf) + ")";
+        }
+
+        /// <summary>
+        /// Cards issued on or before the given moment, latest issue date first.
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public ClientList<cEBTCard> GetCardListAsOf(DateTimeOffset asOf)
+        {
+            return new ClientList<cEBTCard>(this.cEBTCardList.Where(card => card.IssueDt <= asOf).OrderByDescending(card => card.IssueDt));
+        }
+
+        /// <summary>
+        /// The card in use at the given moment: the one issued most recently on or before it
+        /// (even if its hot card date had come), or null.
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public cEBTCard GetActiveCardAsOf(DateTimeOffset asOf)
+        {
+            return this.GetCardListAsOf(asOf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cards whose hot card date had come by the given moment, latest hot card date first.
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public ClientList<cEBTCard> GetSortedHotCardListAsOf(DateTimeOffset asOf)
+        {
+            return new ClientList<cEBTCard>(this.cEBTCardList.Where(card => card.HotCardDt.HasValue && card.HotCardDt.Value <= asOf).OrderByDescending(card => card.HotCardDt.Value));
+        }
+
+        /// <summary>
+        /// The card with the latest hot card date on or before the given moment, or null.
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public cEBTCard GetHotCardAsOf(DateTimeOffset asOf)
+        {
+            return this.GetSortedHotCardListAsOf(asOf).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active card at the given moment, else the hot card at that moment, else null.
+        /// </summary>
+        /// <param name="asOf">The moment to look at.</param>
+        public cEBTCard GetEBTCardAsOf(DateTimeOffset asOf)
+        {
+            return this.GetActiveCardAsOf(asOf) ?? this.GetHotCardAsOf(asOf);
+        }
+
+        #endregion
     }
 }
